Loading a scene adds animation events that call script methods by name: NavigateToNextScene, AnimationFinished, TurnOnMovementAnimation, MoveToPlayerPosition and DestoryAnimationDone. Nothing checks that the object carrying the clip actually has a script with that method. A renamed or misspelled method goes unnoticed when the scene loads. It only shows up later, when a clip reaches the event and nothing responds.

Loading a scene should fail at once if any of its animation events names a method that no script on the same object declares. The error should give the scene, the clip and the method.

The builders in Scenes that add animation events do so by calling Animator.AddEvent directly. The company splash does this, the player's four trigger clips do, the barrack prefab's PlayOnceDestroy clip does, the second PlayOnce event on GasDecreaseText does, and every flying label goes through FlyingLabel. Each call passes a clip name, a time and a string naming a script method. After that nothing looks at the string again. The scene loader in Add clears the scripts list, runs the builder and fills unset fields. At no point does it ask whether the named method exists.

The weak spot is that these names are free text. Whether they match the scripts is entirely up to whoever typed them. "DestoryAnimationDone" is spelled the way it is presumably because BarrackBehavior spells its method that way. If someone corrects the spelling on one side only, the barrack's destroy clip would quietly stop notifying its script. The same holds for the four player clips that all name AnimationFinished on PlayerBehavior. As it stands the scene builds without complaint, and nothing reports the mismatch until the clip plays. Even then the symptom is something that fails to happen, not an error.

I want the load to check this itself. To do that, the events have to be remembered. Animator.AddEvent belongs to the engine layer and nothing here reads events back from an animator. So I will route every event through a private static helper in Scenes with the same shape: an Animator, a clip, a time and a method. The helper calls animator.AddEvent exactly as before and also appends a record of the animator's gameObject, the clip and the method to a new static list. That list sits next to scripts and follows the same lifetime. Add clears it at the start of each load, so only the scene being built is checked.

The check cannot run inside the helper. The company splash shows why: the Animator and its NavigateToNextScene event are added on one line, and Script<CompanySplashScreen>(splash) is added on the next. At the moment the event is added, the object has no script at all. The same order could easily appear elsewhere. So the check runs in the Add lambda after the builder returns and after FillUnsetFields has run over every recorded script, when the object tree is final.

The check only considers scripts on the event's own object. Unity delivers an animation event to the GameObject that holds the Animator, not to its children or parent. I find the relevant scripts by filtering the recorded scripts list with script.gameObject == recorded.Owner. That covers scripts added through Script<T> and the window scripts that BuildWindows records by hand. A script added with a plain AddComponent call is not in the list, so it would not count as a receiver. The header already says such scripts are invisible to filling, so treating them the same way here is consistent. FillUnsetFields only adds UnityEngine components to holder children, never game scripts, so running the check before or after filling gives the same answer. I put it after filling so that the whole build is finished first.

For the method lookup I walk the script's type up through its base types. At each level I call GetMethods with Instance, Public, NonPublic and DeclaredOnly, and compare names. Unity will call a private method for an event, and a plain GetMethods with NonPublic does not return private methods declared on a base class. Walking DeclaredOnly per level catches those. The walk stops at MonoBehaviour, so only methods from the game's own script types count. I match by name alone. Unity allows such a method to take no parameter or one, and the event here carries no argument type to compare against. Checking parameter lists would also mean guessing how the engine layer passes arguments. A name check catches the realistic failure, which is a renamed or misspelled method.

If any recorded event finds no declaring script, the check throws InvalidOperationException. I chose to throw rather than write to the log that Add already receives. A scene whose clip calls into nothing is broken, and a log line during a test run or at startup is easy to miss. InvalidOperationException from System already fits how the file works, and it needs no new import. The exception is raised inside the loader lambda, so it probably surfaces from the Engine.LoadScene call that triggered the load. That call comes from Program.Main, from the tests that call Scenes.Register and then load scenes, or from game scripts such as LoadingSceneController, which calls Application.LoadLevel. This still needs checking against Engine, but the loader does not catch anything itself.

The message has to let someone find the bad event without a debugger. I do not rely on a name property of GameObject, because nothing in Scenes reads one. The message uses what the record and the scripts already give: the scene name as registered in Add, the clip, the method, and the type names of the scripts on the object. Listing those script types is the most useful part, because it says which class should declare the method. If the object has no recorded scripts, the list reads "none".

Take GasDecreaseText. It gets TurnOnMovementAnimation at 0.5 seconds from FlyingLabel and MoveToPlayerPosition at 0 seconds from BuildHud, both on the PlayOnce clip. Its only recorded script is ScoreBehaviorForGasDecrease. Today the game scene loads no matter what that class declares. With the check, the load succeeds only if ScoreBehaviorForGasDecrease, or one of its bases below MonoBehaviour, declares both methods. If it lacked MoveToPlayerPosition, loading the game scene would throw a message naming that scene, the PlayOnce clip, MoveToPlayerPosition and ScoreBehaviorForGasDecrease.

Now the company splash. It records one event on PlayOnce at 3 seconds naming NavigateToNextScene, and CompanySplashScreen is on the same object. Today and after the change the scene is built the same way. The only difference is that the load now confirms that CompanySplashScreen declares NavigateToNextScene. If it does, nothing observable changes. If it does not, the load of that scene fails instead of the splash sitting on screen forever.

Every place that adds an event must go through the helper, or the check has gaps. Those places are the splash, the player loop, the barrack prefab, the extra GasDecreaseText event and FlyingLabel. EndLevelWindow's Animator gets no events, so nothing changes there. Each call keeps its arguments, values and order. I only move the animator from receiver to first argument, and the events reach the animators exactly as before. The record needs a small private class holding owner, clip and method. Reflection flags need System.Reflection added to the usings. The file header should say that events are recorded and checked, and the comment in Add about clearing should mention the second list.

Prefab scripts are part of this too. BarrackBehavior, the flying labels' scripts and the rest are recorded by Script<T> on prefab roots, and their events are added on those same roots. The check therefore covers prefabs as well. This matters because prefab clips would otherwise only be exercised once an instance is spawned during play, which is the latest and least visible point for a wrong name to surface.

A test should load each registered scene and expect no exception, which pins down that today's names all resolve. A second test should register a scene whose builder adds an event naming a method its script lacks, and assert that loading it throws with the scene, clip and method in the message. That second test needs the helper's behaviour through a registered builder, which the private Add path already provides in the game's own scenes. A test-only scene would probably have to go through Engine.RegisterScene with its own check, so I expect the first test to carry most of the value.

@@ -5,11 +5,15 @@
  * button listeners by hand, and add animation events that name script methods. Once a builder
  * returns, the recorded scripts are walked and any public UnityEngine-typed field still null is
  * filled. Because the list is cleared at each load, only the scene being built is ever filled.
+ * Every animation event is recorded as well, and once filling is done each must name a method
+ * declared by a recorded script on its own object, or the load throws; a wrong name would
+ * otherwise only surface when a clip reached the event.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +38,12 @@
     private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
     /// <summary>
+    /// Animation events added during the current build through AddEvent, each with the object
+    /// whose animator carries it; CheckEvents matches them against scripts once filling is done.
+    /// </summary>
+    private static readonly List<RecordedEvent> events = new List<RecordedEvent>();
+
+    /// <summary>
     /// Program.Main calls this before its first Engine.LoadScene, so every scene name it may load
     /// already has a builder.
     /// </summary>
@@ -57,13 +67,16 @@
         Engine.RegisterScene(name, () =>
         {
             log.WriteLine("Loading scene " + name);
-            // Drops the previous scene's scripts so they are not filled a second time.
+            // Drops the previous scene's scripts and events so they are not filled or checked a
+            // second time.
             scripts.Clear();
+            events.Clear();
             build();
             foreach (var script in scripts)
             {
                 FillUnsetFields(script);
             }
+            CheckEvents(name);
         });
     }
 
@@ -71,7 +84,8 @@
     {
         var splash = Make("CompanySplashScreen");
         // At 3 seconds into the PlayOnce clip the event names NavigateToNextScene.
-        splash.AddComponent<Animator>().AddEvent(PlayOnce, 3f, "NavigateToNextScene");
+        // CompanySplashScreen is added only below; the event is checked once the build returns.
+        AddEvent(splash.AddComponent<Animator>(), PlayOnce, 3f, "NavigateToNextScene");
         Script<CompanySplashScreen>(splash);
     }
 
@@ -183,7 +197,7 @@
         foreach (var trigger in new[] { "Dancing", "OutOfMoves", "OutOfTime", "Explosion" })
         {
             // Each of the four clips gets an event at 1 second naming AnimationFinished.
-            playerAnimator.AddEvent(trigger, 1f, "AnimationFinished");
+            AddEvent(playerAnimator, trigger, 1f, "AnimationFinished");
         }
 
         var controller = Script<GameSceneController>(Make("GameSceneController"));
@@ -199,7 +213,7 @@
         // the prefab itself.
         Script<BarrackBehavior>(controller.BarrackPrefab);
         // The clip PlayOnceDestroy names DestoryAnimationDone at 1 second.
-        controller.BarrackPrefab.AddComponent<Animator>().AddEvent("PlayOnceDestroy", 1f, "DestoryAnimationDone");
+        AddEvent(controller.BarrackPrefab.AddComponent<Animator>(), "PlayOnceDestroy", 1f, "DestoryAnimationDone");
         controller.SoldierPrefab = Engine.CreatePrefab("Soldier");
         Script<SoldierBehavior>(controller.SoldierPrefab);
         controller.SoldiersLayer = Make("SoldiersLayer");
@@ -295,7 +309,7 @@
         highScoreManager.HighscoreConversionOnMapTextPrefab = FlyingLabel<ScoreConversionBehavior>("HighscoreConversionOnMapText", 1f, "AnimationFinished");
         highScoreManager.GasDecreaseTextPrefab = FlyingLabel<ScoreBehaviorForGasDecrease>("GasDecreaseText", 0.5f, "TurnOnMovementAnimation");
         // A second event on the same clip, at 0 seconds, names MoveToPlayerPosition.
-        highScoreManager.GasDecreaseTextPrefab.GetComponent<Animator>().AddEvent(PlayOnce, 0f, "MoveToPlayerPosition");
+        AddEvent(highScoreManager.GasDecreaseTextPrefab.GetComponent<Animator>(), PlayOnce, 0f, "MoveToPlayerPosition");
         return highScoreManager;
     }
 
@@ -370,8 +384,70 @@
     {
         var prefab = Engine.CreatePrefab(name);
         Script<T>(prefab);
-        prefab.AddComponent<Animator>().AddEvent(PlayOnce, seconds, method);
+        AddEvent(prefab.AddComponent<Animator>(), PlayOnce, seconds, method);
         return prefab;
+    }
+
+    /// <summary>
+    /// Adds the event to the animator's clip as Animator.AddEvent does, and records it so the
+    /// method it names is checked once the build is done and every script is on its object.
+    /// </summary>
+    private static void AddEvent(Animator animator, string clip, float seconds, string method)
+    {
+        animator.AddEvent(clip, seconds, method);
+        events.Add(new RecordedEvent(animator.gameObject, clip, method));
+    }
+
+    /// <summary>
+    /// Throws if a recorded event names a method that no recorded script on its object declares;
+    /// the message gives the scene, the clip, the method and the scripts found on the object.
+    /// </summary>
+    private static void CheckEvents(string scene)
+    {
+        foreach (var recorded in events)
+        {
+            // An event reaches only the object holding the animator, so only its scripts count.
+            var owners = scripts.Where(script => script.gameObject == recorded.Owner).ToList();
+            if (!owners.Any(script => HasMethod(script.GetType(), recorded.Method)))
+            {
+                var found = owners.Count == 0 ? "none" : string.Join(", ", owners.Select(script => script.GetType().Name).ToArray());
+                throw new InvalidOperationException("Scene " + scene + ": the " + recorded.Clip + " clip names " + recorded.Method
+                    + ", but no script on its object declares it (scripts: " + found + ")");
+            }
+        }
+    }
+
+    private static bool HasMethod(Type type, string method)
+    {
+        // DeclaredOnly on each base type in turn also finds private methods of a base script,
+        // which a single GetMethods call skips; the walk stops at MonoBehaviour, so only the game
+        // scripts' own methods count. Parameters are not compared, only the name.
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            if (type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(candidate => candidate.Name == method))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One animation event as added by AddEvent: the object its animator sits on, the clip and the
+    /// method it names.
+    /// </summary>
+    private sealed class RecordedEvent
+    {
+        public readonly GameObject Owner;
+        public readonly string Clip;
+        public readonly string Method;
+
+        public RecordedEvent(GameObject owner, string clip, string method)
+        {
+            Owner = owner;
+            Clip = clip;
+            Method = method;
+        }
     }
 
     private static GameObject Make(string name, GameObject parent = null, bool active = true)
